The sheet download test's local server answers exactly one request. Its answer for any gid other than 7 is therefore never used, and the test cannot tell whether the gid passed to the download reaches the request. A download that always fetched the same sheet would pass. The test should also download a second gid from the same server and check that the file holds that gid's own answer. The same frame-and-sleep wait loop, which currently appears twice, should not be copied a third time to do this.

The last test starts an HttpListener on a port derived from the process id. It calls BeginGetContext once, with a callback that answers "A,B\n1,2\n" when the request's path and query contain "gid=7" and "?" otherwise. The test then points UNITY_WEB_REQUEST_HOST at the listener. It downloads gid "7" into sheet.csv and checks the contents. Next it deletes the file, stops the listener, downloads again and expects the error action to fire and no file to exist. Because BeginGetContext is armed only once, the listener can serve a single request. The "?" branch of the callback is never reached.

That leaves a gap in what the test proves. If DownloadFile ignored its gid argument and always asked for gid 7, the first download would still write "A,B\n1,2\n" and the test would pass. The gid is the only thing that chooses which tab of a sheet is fetched. It deserves a check that a different gid produces a different request, and so a different file.

I want the listener to keep answering until it is stopped. The natural way is to hold the callback in a local AsyncCallback and have it arm the next BeginGetContext after it takes a context. I considered calling BeginGetContext a fixed number of times up front instead. With several waits pending, the order in which they pick up requests is not meaningful. It is also harder to see that every request gets answered. Re-arming inside the callback keeps the rule simple: one answered request arms the next wait.

Re-arming has a consequence I must handle. When the test calls listener.Stop() before the failing download, a wait is still pending. Its callback then runs on a pool thread, and EndGetContext throws there. An exception escaping a thread-pool callback would bring down the test process. A Stop that lands between EndGetContext and the next BeginGetContext, or during the response write, can throw too. So the whole body of the callback goes inside a try. It catches HttpListenerException, ObjectDisposedException and InvalidOperationException and simply returns, because a stopped listener has nothing more to answer. The response body logic stays exactly as it is: the CSV for gid=7, "?" for anything else.

The new case goes right after the first assertion. It resets bDone, downloads gid "3" into the same sheet.csv, waits, and asserts the file reads "?". I do not delete the file between the two downloads. If the second download wrote nothing, the file would still hold "A,B\n1,2\n" and the "?" assertion would fail, so a stale file cannot produce a false pass. The existing File.Delete that follows still clears the file before the failing download. The "file gone" comment there stays true, and so does the final File.Exists check.

The test now waits three times on background work. Each wait would repeat the loop of up to 500 Host.Frame calls with Thread.Sleep(2) between them. I move that loop into a private static helper next to Back(). It takes a Func<bool> and runs frames until the condition holds or the 500 attempts run out. All three waits use it: on bDone twice and on error != null once. System is already imported, so Func needs nothing new. The comment that described the loop inline moves to the helper's summary, leaving a shorter comment at the first call site.

As examples: under the present lines, a download of gid "7" writes "A,B\n1,2\n", and a second download of gid "3" against the same listener would get no answer. Its done callback would never fire, the loop would give up after 500 frames, and the file would be unchanged. Under the new lines, the gid "3" request reaches the re-armed listener, whose path check fails on "gid=7", so the response is "?". The file then reads exactly "?". If DownloadFile dropped the gid, that request would carry gid 7 or none. With gid 7 the file would hold the CSV; with no gid the download would still write "?", which is a residual blind spot. Either way, the presence of "gid=7" in the first request is still what the first assertion pins.

The error half keeps its meaning. After Stop the pending wait ends quietly inside the catch, and the connection attempt fails. The error action fires, the helper returns once error is non-null, and the assertions that error is set and no file exists remain unchanged. The environment variable is still cleared and the listener closed in the finally block.

@@ -30,6 +30,19 @@
         Host.RunFrames(2);
     }
 
+    /// <summary>
+    /// Frames with short sleeps, up to 500 times, until the condition holds, for work that
+    /// completes in the background.
+    /// </summary>
+    private static void RunFramesUntil(Func<bool> _done)
+    {
+        for (int i = 0; i < 500 && !_done(); ++i)
+        {
+            Host.Frame();
+            Thread.Sleep(2);
+        }
+    }
+
     [Fact]
     public void StartReachesTheMainMenuAndHudFollowsTheSave()
     {
@@ -282,15 +295,31 @@
         int port = 18000 + Environment.ProcessId % 1000;
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
-        // BeginGetContext is called once, so the listener answers a single request: the CSV for
-        // gid=7, "?" for anything else.
-        listener.BeginGetContext(_result =>
-        {
-            HttpListenerContext context = listener.EndGetContext(_result);
-            byte[] body = System.Text.Encoding.UTF8.GetBytes(context.Request.Url.PathAndQuery.Contains("gid=7") ? "A,B\n1,2\n" : "?");
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
-        }, null);
+        // Each answered request arms the next, so the listener keeps answering until it is
+        // stopped: the CSV for gid=7, "?" for anything else.
+        AsyncCallback answer = null;
+        answer = _result =>
+        {
+            try
+            {
+                HttpListenerContext context = listener.EndGetContext(_result);
+                listener.BeginGetContext(answer, null);
+                byte[] body = System.Text.Encoding.UTF8.GetBytes(context.Request.Url.PathAndQuery.Contains("gid=7") ? "A,B\n1,2\n" : "?");
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // Stopping the listener ends the pending wait; nothing more is answered.
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        };
+        listener.BeginGetContext(answer, null);
         string file = Path.Combine(Application.persistentDataPath, "sheet.csv");
         string error = null;
         try
@@ -300,25 +329,24 @@
             Environment.SetEnvironmentVariable("UNITY_WEB_REQUEST_HOST", "http://127.0.0.1:" + port);
             bool bDone = false;
             GoogleSpreadSheets.Instance.DownloadFile("KEY", "7", "sheet.csv", () => bDone = true);
-            // The request completes in the background, so frames run with short sleeps, up to 500
-            // times, until the done callback fires.
-            for (int i = 0; i < 500 && !bDone; ++i)
-            {
-                Host.Frame();
-                Thread.Sleep(2);
-            }
+            // The request completes in the background, so frames run until the done callback
+            // fires.
+            RunFramesUntil(() => bDone);
             Assert.Equal("A,B\n1,2\n", File.ReadAllText(file));
+
+            // Another gid reaches the same listener and gets "?", so the file holds what was
+            // asked for under the gid given to DownloadFile, not a fixed sheet.
+            bDone = false;
+            GoogleSpreadSheets.Instance.DownloadFile("KEY", "3", "sheet.csv", () => bDone = true);
+            RunFramesUntil(() => bDone);
+            Assert.Equal("?", File.ReadAllText(file));
 
             File.Delete(file);
             // With the file gone and the listener stopped, the second download must fail: it calls
             // the error action and writes no file.
             listener.Stop();
             GoogleSpreadSheets.Instance.DownloadFile("KEY", "7", "sheet.csv", null, _error => error = _error);
-            for (int i = 0; i < 500 && error == null; ++i)
-            {
-                Host.Frame();
-                Thread.Sleep(2);
-            }
+            RunFramesUntil(() => error != null);
         }
         finally
         {
